While a device is being opened, the status lamp shows "megnyitás folyamatban" and nothing else, however long it takes. An operator cannot tell an opening that began a moment ago from one that has been stuck for minutes. Once opening has lasted three seconds, the lamp should show how long it has been going on, in minutes and seconds, such as "megnyitás: 1:05", and keep that current by itself. Reporting the busy state again must not restart the count; leaving it must end the count. Quick openings, the other states and unknown values should behave as they do now.

The Busy branch of Set assigns the AppUpdate_16 icon and the text "megnyitás folyamatban", and that is all it ever does. Nothing in the lamp notes when Busy began, so the picture after one second and the picture after ten minutes are identical. The person at the screen has to remember when the opening started in order to judge whether it is worth waiting any longer.

The cause is that Set treats each call as a complete description of the lamp. For a finished result that is enough, but Busy is the one state in which time matters. The lamp is the natural place to measure it, because it is told when Busy arrives and when something else replaces it. Asking each form to time its own openings would repeat the same bookkeeping next to every lamp, and the caption belongs to this control anyway.

I know that the workstation parameters form passes the states of two card reader sources into Set through a cast from another type. It probably does so repeatedly, to follow those sources as they change. The lamp therefore has to assume that Busy can arrive many times during a single opening. If every Busy restarted the count, a form that refreshes each second would never get past the first few seconds, so only a Busy that arrives when no count is running may start one.

A Stopwatch covers both needs. Its elapsed time gives the number to show, and its IsRunning property says whether the lamp is already counting, so I do not need a separate field for the last state that could drift out of step with it. I prefer it to storing a DateTime, because a correction of the system clock during an opening would make a difference of two wall-clock times jump or even go negative.

The number must also advance when nobody calls Set, since a form might report Busy once and then wait. A Windows Forms timer suits this: its Tick arrives on the thread that runs the message loop, where the label may be touched. I set its interval to 500 milliseconds rather than a full second, because ticks come slightly late and a one-second interval would now and then skip a value. The elapsed time is read from the stopwatch on each tick, so late ticks never add up to a wrong total.

Most openings are probably short, and a number that flashes up for a moment is only noise. I keep the fixed caption for the first three seconds and switch to the count after that. The comparison is on whole seconds with a strict less-than, so at 2.9 seconds the value is 2 and the fixed caption stays, while at exactly 3 seconds the text becomes "megnyitás: 0:03".

As a longer example, take Busy set at the start and set again 65 seconds later. Today both calls write "megnyitás folyamatban". With the count, the first call writes that same text, and the second finds the stopwatch running, leaves it alone and writes "megnyitás: 1:05", because 65 divided by 60 is 1 with 5 left over. The seconds are padded to two digits and the minutes are not wrapped at an hour, so 3725 seconds reads "megnyitás: 62:05".

I considered appending the time to the existing caption, which would leave the familiar words in place. That makes the longest text on the lamp longer still, and the space beside the icon is probably sized for the captions it has now. "megnyitás: 1:05" is 15 characters against 21 for the fixed caption, so replacing the text avoids any change to the layout.

Leaving Busy has to stop both the timer and the stopwatch, and the stopwatch has to go back to zero so that the next opening starts afresh. If the timer kept running after the state changed, its next tick would write a busy caption over the result. I put this once at the top of Set instead of repeating it for Invalid, OK and Error. Stopping when nothing runs does no harm, so setting the same finished state again needs no special case.

Values outside the enum need care, because callers cast into it. Today such a value reaches the early return and leaves the icon and caption as they are. A plain test for "not Busy" at the top would break that: a cast 7 during an opening would freeze the count while the lamp still looked busy, and the next Busy would begin again from zero. Checking with Enum.IsDefined keeps an unknown value without effect, so a count already running simply goes on.

The timer also changes what disposal has to do. The present comment says that InitializeComponent assigns nothing to components and that only the base disposal runs, which stops being true once a timer lives there. An enabled Windows Forms timer keeps itself alive, so a form closed in the middle of an opening would leave it ticking for a lamp nobody can see. I create the container in InitializeComponent and hand it to the timer. Dispose already releases a non-null container when disposing is true, so its code can stay and only the comment needs mending.

Two limits remain. If a source fails and starts over without ever reporting anything but Busy, the lamp sees one long opening and counts it as one, which is fair given what it is told. And if the opening blocks the user interface thread, no tick can arrive and the caption stands still until that thread is free again; whether any opening runs that way still has to be checked in the calling code.

A test should pin down that Busy first gives the fixed caption, that it turns into a count after three seconds without another call, and that repeating Busy does not set it back. It should also check that Busy, then OK, then Busy begins with the fixed caption again, that no tick overwrites the OK caption, and that an undefined value in the middle of an opening does not disturb the count. Disposing the lamp while it is Busy should leave no timer enabled.

@@ -1,9 +1,12 @@
 /*
  * Shows an open-status lamp. Set maps each state to an icon from the application's resources and a
  * Hungarian caption, shown side by side in the designer-built picture box and label. Invalid
- * blanks both, and Busy, OK and Error each set their own pair.
+ * blanks both, and Busy, OK and Error each set their own pair. When Busy lasts, its caption turns
+ * into a running minutes:seconds count that shows how long the opening has been going on.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,19 @@
         private IContainer components;
         private PictureBox pbImage;
         private Label label1;
+        private System.Windows.Forms.Timer busyTimer;
+
+        /// <summary>
+        /// Seconds for which Busy keeps its fixed caption, so that a quick opening does not flash
+        /// up a number.
+        /// </summary>
+        private const int BusyCountDelaySeconds = 3;
+
+        /// <summary>
+        /// Time since Busy was first set. It runs only while the lamp is Busy, so IsRunning also
+        /// tells a repeated Busy from a new one.
+        /// </summary>
+        private readonly Stopwatch busyClock = new Stopwatch();
 
         public enum PilotLampState
         {
@@ -36,6 +52,11 @@
 
         public void Set(PilotLampUserControl.PilotLampState s)
         {
+            // The count belongs to Busy alone and ends with any other known state. An unknown value
+            // has no effect on the lamp, so it leaves a running count alone too.
+            if (s != PilotLampState.Busy && Enum.IsDefined(typeof(PilotLampState), s))
+                this.StopBusyClock();
+
             // Invalid is tested first, so only the three visible states reach the resource lookups
             // below.
             if (s == PilotLampState.Invalid)
@@ -61,15 +82,54 @@
                     // leaves the icon and caption unchanged.
                     if (s != PilotLampState.Busy)
                         return;
+                    // Busy may be set again while it lasts. Only the first time starts the count.
+                    if (!this.busyClock.IsRunning)
+                        this.StartBusyClock();
                     this.pbImage.Image = QuataVia.Properties.Resources.AppUpdate_16;
-                    this.label1.Text = "megnyitás folyamatban";
+                    this.ShowBusyCaption();
                 }
             }
         }
 
         /// <summary>
-        /// Nothing in InitializeComponent assigns components, so it stays null and only the base
-        /// disposal runs.
+        /// Starts the count and the timer that keeps its caption current.
+        /// </summary>
+        private void StartBusyClock()
+        {
+            this.busyClock.Start();
+            this.busyTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the count and puts it back to zero for the next Busy. Harmless when none runs.
+        /// </summary>
+        private void StopBusyClock()
+        {
+            this.busyTimer.Stop();
+            this.busyClock.Reset();
+        }
+
+        /// <summary>
+        /// Shows the fixed caption during the delay and the elapsed minutes:seconds after it. The
+        /// minutes run on past an hour.
+        /// </summary>
+        private void ShowBusyCaption()
+        {
+            int seconds = (int)(this.busyClock.ElapsedMilliseconds / 1000);
+            if (seconds < BusyCountDelaySeconds)
+                this.label1.Text = "megnyitás folyamatban";
+            else
+                this.label1.Text = string.Format("megnyitás: {0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        private void busyTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowBusyCaption();
+        }
+
+        /// <summary>
+        /// components holds the busy timer, which would otherwise go on ticking for a lamp that is
+        /// closed while still Busy.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +144,8 @@
        /// </summary>
        private void InitializeComponent()
 {
+            this.components = new System.ComponentModel.Container();
+            this.busyTimer = new System.Windows.Forms.Timer(this.components);
             this.pbImage = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
@@ -106,6 +168,11 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "nem sikerült megnyitni";
             // 
+            // busyTimer
+            // 
+            this.busyTimer.Interval = 500;
+            this.busyTimer.Tick += new System.EventHandler(this.busyTimer_Tick);
+            // 
             // PilotLampUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
